The door-objective step repeats the same two calls, finding the next objective and requesting the change, in each of its three cases. Only the door type differs between them, which makes adding another door error-prone. The key-to-door mapping should be stated once and the advance written once. Which key names advance which objective must not change, and matching must stay case-sensitive.

Right now `handleNextObjective` does three things inside one switch. It maps `keyName` to a door objective type, calls `findNextObjective` on the `ObjectiveLayout` with that type, and passes the result to `requestObjectiveChange`. The three case bodies are identical apart from the enum value: `EXIT_DOOR`, `ATTIC_DOOR` or `BASEMENT_DOOR`. `nextObjective` is also set to `NO_OBJECTIVE` up front and never read on the fallthrough path. A fourth door means copying two more lines and hoping nobody gets the pairing wrong.

I want to pull the mapping out into a small method that turns a key name into the door objective type. It returns `NO_OBJECTIVE` when no case matches. `handleNextObjective` then checks for `NO_OBJECTIVE`, returns early if it gets it, and otherwise does the find-and-request sequence once. I considered a dictionary from string to type as another option. But a switch returning enum values keeps the file's current style, costs no allocation, and reads just like the old cases. So a switch-based helper is the smallest step.

The visible behaviour stays the same. Matching is still exact and case-sensitive, because the helper uses the same string literals in a plain switch. Here are two examples. A door with `keyName` "Attic" ends up, before and after, calling `findNextObjective(ATTIC_DOOR)` and requesting the returned objective. A door left at the field default "exit" (lowercase) matches no case today, so no objective change happens, and the same is true afterwards. I keep the lowercase default as it is. Changing it, or making the comparison case-insensitive, would change which doors advance the objective, and that is not part of this task. Callers that build doors set `keyName` themselves, so the mapping is probably driven by the values they pass.

There is one small difference in ordering. At the moment `FindObjectOfType<ObjectiveLayout>()` runs before the switch, even when the key name matches nothing. Afterwards it runs only once a door objective is known. That lookup has no side effects, so nothing observable changes. The only effect is that a scene with an unmatched door key and no `ObjectiveLayout` no longer depends on that lookup at all. I'll adjust the summary comment so it says the layout is required only when the key name matches. The `ObjectiveGUI` guard stays where it is, so callers without that component still skip everything.

A test should create doors whose `keyName` is set to "Exit", "Attic" and "Basement" and check that the matching door type reaches `findNextObjective`. It should also check that "exit", "attic" and an empty name request no change. The new mapping method can be tested directly for the same inputs, including that the default case returns `NO_OBJECTIVE`.

@@ -100,28 +100,37 @@
 
     /// <summary>
     /// Advances the objective only for a caller with ObjectiveGUI. A keyName other than Exit, Attic
-    /// or Basement leaves it unchanged, and an ObjectiveLayout must exist in the scene.
+    /// or Basement leaves it unchanged; for those three an ObjectiveLayout must exist in the scene.
     /// </summary>
     void handleNextObjective(GameObject caller)
     {
 		ObjectiveGUI callerObjective = caller.GetComponent<ObjectiveGUI>();
 		if (callerObjective) {
-			ObjectiveLayout.ObjectiveType nextObjective = ObjectiveLayout.ObjectiveType.NO_OBJECTIVE;
+			ObjectiveLayout.ObjectiveType doorObjective = doorObjectiveForKey (this.keyName);
+			if (doorObjective == ObjectiveLayout.ObjectiveType.NO_OBJECTIVE) {
+				return;
+			}
 			ObjectiveLayout nextObjectiveBuilder = GameObject.FindObjectOfType<ObjectiveLayout> ();
-			switch (this.keyName) {
-			case "Exit":
-				nextObjective = nextObjectiveBuilder.findNextObjective (ObjectiveLayout.ObjectiveType.EXIT_DOOR);
-				nextObjectiveBuilder.requestObjectiveChange (nextObjective);
-				break;
-			case "Attic":
-				nextObjective = nextObjectiveBuilder.findNextObjective (ObjectiveLayout.ObjectiveType.ATTIC_DOOR);
-				nextObjectiveBuilder.requestObjectiveChange (nextObjective);
-				break;
-			case "Basement":
-				nextObjective = nextObjectiveBuilder.findNextObjective (ObjectiveLayout.ObjectiveType.BASEMENT_DOOR);
-				nextObjectiveBuilder.requestObjectiveChange (nextObjective);
-				break;
-			}
+			ObjectiveLayout.ObjectiveType nextObjective = nextObjectiveBuilder.findNextObjective (doorObjective);
+			nextObjectiveBuilder.requestObjectiveChange (nextObjective);
+		}
+    }
+
+    /// <summary>
+    /// Maps a door key name (exact, case included) to the door objective it completes, or
+    /// NO_OBJECTIVE when it completes none.
+    /// </summary>
+    ObjectiveLayout.ObjectiveType doorObjectiveForKey(string key)
+    {
+		switch (key) {
+		case "Exit":
+			return ObjectiveLayout.ObjectiveType.EXIT_DOOR;
+		case "Attic":
+			return ObjectiveLayout.ObjectiveType.ATTIC_DOOR;
+		case "Basement":
+			return ObjectiveLayout.ObjectiveType.BASEMENT_DOOR;
+		default:
+			return ObjectiveLayout.ObjectiveType.NO_OBJECTIVE;
 		}
     }
 }
